Every widget kind that `show` reports takes two separate lines in `Show`: a `GetComponent` lookup near the top of the loop and a matching print line further down. Adding or changing a kind means editing both and keeping them in step. Each kind should be described once, as a single entry. The printed output must stay exactly as it is, including line order and wording.

For each active object, `Show` looks up eight components into locals: `UILabel`, `UISprite`, `UISlider`, `UICheckbox`, `UIInput`, `UIButton`, `InvAttachmentPoint` and `Camera`. Then it runs eight null-checked `WriteLine` calls in the same order. Each of those calls builds the same shape of line: the object's name, a space, a kind word, a space, and a description. The only thing that differs from kind to kind is the kind word and how the description is made. So each kind is stated twice, and the lookup is kept apart from its print. A new NGUI widget added to the report would need a new local and a new `if` that have to agree.

I want to describe each kind once. I'll add a small generic helper next to `Find`, the file's other lookup helper. It takes the object, the kind word and a `Func<T, string>`. It fetches the component with `GetComponent<T>()` and, if it is there, writes `go.name + " " + kind + " " + text(c)`. The helper is constrained to `Component`. That satisfies the generic `GetComponent` signature, and the null test then goes through the engine's object equality rather than a bare reference check, as the typed locals do today.

I also considered a table of kinds built once at class level. The attachment entry needs `all` and `go` from the loop, though, so the describers would need extra parameters just for that one case. Calling the helper in line from the loop keeps those captures natural and keeps the call order visibly equal to the printed order.

Order and text must match exactly, because tests probably compare `show` output line by line. Each call runs in the same sequence as the old `if` lines, so a single object still prints label, sprite, slider, checkbox, input, button, attachment, camera. A few entries need care. The sprite description keeps `spriteName ?? "none"` and the parenthesised `type`. The camera's `rect` was appended through string concatenation, which calls `ToString()`, so I call `rect.ToString()` explicitly and the output is the same. The attachment entry still searches `all` for the first object whose parent is this transform, and prints "none" when there is no child. The sounds line and the clearing of `Engine.sounds` after the loop are not touched.

Two examples. An active object `Title` with a `UILabel` whose text is "a\nb" prints "Title label a / b" today. It prints the same line afterwards, because the label entry still replaces "\n" with " / ". An active object holding both a `UIButton` that is disabled and a `UISprite` named "bg" still prints the sprite line first, then "… button disabled", because the sprite entry is called before the button entry. An object with none of these components prints nothing, as now, since every call returns when its component is null. A good test issues `show` on a scene that has every kind on one object and pins the full block of lines in order.

@@ -53,6 +53,13 @@
 		GameObject go = all.Find(o => o.activeInHierarchy);
 		if (go == null) output.WriteLine(all.Count == 0 ? "unknown name " + name : name + " is inactive");
 		return go;
+	}
+
+	// One line of show for the object's component of that kind, if it has one.
+	void Describe<T>(GameObject go, string kind, Func<T, string> text) where T : Component
+	{
+		T c = go.GetComponent<T>();
+		if (c != null) output.WriteLine(go.name + " " + kind + " " + text(c));
 	}
 
 	// As NGUI delivers a click: OnClick to the clicked object.
@@ -126,26 +133,18 @@
 		foreach (GameObject go in all)
 		{
 			if (!go.activeInHierarchy) continue;
-			UILabel label = go.GetComponent<UILabel>();
-			UISprite sprite = go.GetComponent<UISprite>();
-			UISlider slider = go.GetComponent<UISlider>();
-			UICheckbox box = go.GetComponent<UICheckbox>();
-			UIInput input = go.GetComponent<UIInput>();
-			UIButton button = go.GetComponent<UIButton>();
-			InvAttachmentPoint point = go.GetComponent<InvAttachmentPoint>();
-			Camera cam = go.GetComponent<Camera>();
-			if (label != null) output.WriteLine(go.name + " label " + label.text.Replace("\n", " / "));
-			if (sprite != null) output.WriteLine(go.name + " sprite " + (sprite.spriteName ?? "none") + " (" + sprite.type + ")");
-			if (slider != null) output.WriteLine(go.name + " slider " + slider.sliderValue.ToString("0.00"));
-			if (box != null) output.WriteLine(go.name + " checkbox " + (box.isChecked ? "checked" : "unchecked"));
-			if (input != null) output.WriteLine(go.name + " input " + input.text);
-			if (button != null) output.WriteLine(go.name + " button " + (button.isEnabled ? "enabled" : "disabled"));
-			if (point != null)
+			Describe<UILabel>(go, "label", c => c.text.Replace("\n", " / "));
+			Describe<UISprite>(go, "sprite", c => (c.spriteName ?? "none") + " (" + c.type + ")");
+			Describe<UISlider>(go, "slider", c => c.sliderValue.ToString("0.00"));
+			Describe<UICheckbox>(go, "checkbox", c => c.isChecked ? "checked" : "unchecked");
+			Describe<UIInput>(go, "input", c => c.text);
+			Describe<UIButton>(go, "button", c => c.isEnabled ? "enabled" : "disabled");
+			Describe<InvAttachmentPoint>(go, "attachment", c =>
 			{
 				GameObject child = all.Find(o => o.transform.parent == go.transform);
-				output.WriteLine(go.name + " attachment " + (child != null ? child.name : "none"));
-			}
-			if (cam != null) output.WriteLine(go.name + " camera " + cam.rect);
+				return child != null ? child.name : "none";
+			});
+			Describe<Camera>(go, "camera", c => c.rect.ToString());
 		}
 		output.WriteLine("sounds: " + string.Join(" ", Engine.sounds));
 		Engine.sounds.Clear();
